When several threads read CachedDataAssemblies at the same time for the first time, each can scan the drivers directory and load every driver again. They then get different lists, and one list overwrites the other. The cache should scan once and give every caller the same list.

CachedDataAssemblies checks whether `_dataAssemblies` is null and, if it is, assigns it the result of `AvailableDataAssemblies`. That property rescans the base directory and reloads every driver on each read. Nothing guards the check and the assignment. The comment even says two threads reading at once may each scan and overwrite the field. So the cache does not keep its promise. Two callers can get two separate lists of `DataAssembly` instances, and the first one's list is silently replaced. A caller that picks a driver from its list can later find that this object is not in the list the cache now returns, and the costly driver load runs twice.

A plain `lock` around the whole getter would work, but it takes the lock on every read after the field is filled. I use double-checked locking instead. The field becomes `volatile`, so a thread that sees the filled value sees it fully published. A dedicated private lock object is used because the class itself is public and should not be locked on. A thread first copies the field into a local. Only if the copy is null does it take the lock and check again. The thread that finds the field still null inside the lock runs the scan and stores the result. Every other waiting thread then reads that stored list. The getter returns the local, so it never reads the field twice outside the lock.

The other behaviour stays the same. An empty list is still non-null and stays cached. If `AvailableDataAssemblies` throws, the field stays null and the next read tries again, as it does today. `AvailableDataAssemblies` itself stays uncached. The comment about missing locking becomes false, so I replace it. A test should start several threads on a fresh cache and check that all of them get the same list instance.

Example: thread A and thread B both read the cache while it is empty. Today both see null and both scan. A gets list L1, B gets list L2, and the field ends up as whichever was written last. A's next read may return L2. With the lock, A scans and stores L1. B waits, finds L1 on its second check and returns it, and later reads also return L1.

@@ -15,7 +15,12 @@
         /// Filled on the first read of CachedDataAssemblies and never refreshed, so drivers added
         /// later are only seen through AvailableDataAssemblies.
         /// </summary>
-        private static IList<DataAssembly> _dataAssemblies;
+        private static volatile IList<DataAssembly> _dataAssemblies;
+
+        /// <summary>
+        /// Guards the one-time scan which fills _dataAssemblies.
+        /// </summary>
+        private static readonly object _dataAssembliesLock = new object();
 
         /// <summary>
         /// Information about what assemblies are available to use with the data connection factory.
@@ -43,14 +48,24 @@
         {
             get
             {
-                // There is no locking, so two threads reading at once may each scan and overwrite
-                // the field. An empty result is still non-null and stays cached.
-                if (_dataAssemblies == null)
+                // The scan runs at most once: the second check under the lock keeps a thread that
+                // waited for another one's scan from scanning again. An empty result is still
+                // non-null and stays cached.
+                IList<DataAssembly> assemblies = _dataAssemblies;
+                if (assemblies == null)
                 {
-                    _dataAssemblies = AvailableDataAssemblies;
+                    lock (_dataAssembliesLock)
+                    {
+                        assemblies = _dataAssemblies;
+                        if (assemblies == null)
+                        {
+                            assemblies = AvailableDataAssemblies;
+                            _dataAssemblies = assemblies;
+                        }
+                    }
                 }
 
-                return _dataAssemblies;
+                return assemblies;
             }
         }
 
